The user tests never show that a pin code keeps pointing at the right user. Every pin check runs with a single user, so a lookup that returned the wrong user would still pass. Nothing covers a user whose pin code changes: the old code should stop signing in and stop being found or counted as taken, the new code should take over, and the password should be unaffected. Pin codes are a sign-in path of their own, so these cases should be covered. An unknown code should also find no user.

The file drives the hub through `Call` and checks sign-in, password hashing, pin code lookup and the company record. The first test creates one user, "ana", with password "secret" and pin "1234". It signs in once with each. It checks that wrong or unknown credentials give null, including `Auth_LoginWithPinCode` with "9999". The pin code test also uses one user with "1234". It checks `User_PinCodeExistsAsync` with the holder's id, a fresh id and null. It finds the user with `User_FindByPinCodeAsync`.

Because only one user exists in each case, the pin checks are weak. A pin login that returned any user at all, for example the first stored one, would pass `Assert.Equal(user.Id, second?.user.Id)`. Nothing shows that the pin code selects a particular user among several. The file also never changes a pin code. The password test shows that saving a read-back user keeps the old password and that setting `Password` replaces it. There is no matching case for `PinCode`. A stale pin that still signs in after a change would go unnoticed. So would a pin code that is lost when the user is saved unchanged.

In the first test I add a second user, "eva", with password "other" and pin "5678". I cannot name it "bob": the test asserts that "bob"/"secret" fails as an unknown username, and that check must stay. With two users present, signing in with "5678" must give eva's id, and "1234" must still give ana's. I also check that ana's password does not sign in eva, which is a wrong-password case across users. The existing comment about null results still describes all of this correctly.

In the pin code test I add one check next to the existing lookup: `User_FindByPinCodeAsync` with "4321", a code nobody holds, gives null. Today the file only shows the positive lookup. I extend the comment that lists the exists rules so it also mentions the lookup.

The main addition is a new test for changing a pin code. I create "ana" with "secret" and "1234" and read her back with `User_FindByUsernameAsync`, the same way the password test does. First I save her unchanged and confirm that "1234" still signs her in. This is the pin counterpart of the password test's first step, and it guards against an update that clears the pin when the stored object is round-tripped. Then I set `stored.PinCode = "5678"` and save again. After that, "1234" must give null from `Auth_LoginWithPinCode`, false from `User_PinCodeExistsAsync` with null, and null from `User_FindByPinCodeAsync`. "5678" must sign ana in. `User_PinCodeExistsAsync` on "5678" must follow the existing rules: true for a fresh Guid and false for ana's own id. Finally, "ana"/"secret" must still sign in, so the pin change is shown not to touch the password.

I use only hub methods and argument shapes the file already uses. `Auth_LoginWithPinCode` takes a single code. The exists and find calls take a code and an id or null. Results are read as `(User user, string token)?`, as in the first test. I considered listening for an update broadcast on a second connection, as the company test does for its own. The file never listens for a user update event, though, and I would be guessing its name, so I leave broadcasts out. I also avoid testing a user who has no pin. What an absent pin code does at lookup is not pinned down anywhere in the file, and asserting it would invent behaviour.

Two examples. In the first test today, `Auth_LoginWithPinCode` with "1234" gives ana's id, and there is no second user to tell apart. With the new lines, "5678" gives eva's id and "1234" still gives ana's. A server that ignored the code and returned the first user would now fail. In the new test, after the pin is set to "5678", `User_PinCodeExistsAsync("1234", null)` must be false, where the pin code test gets true for the same call while ana holds "1234". `User_PinCodeExistsAsync("5678", user.Id)` must be false, while the same call with a fresh Guid must be true.

No existing assertion is dropped or loosened. The header comment gains a mention of pin code changes so it still lists what the file exercises. Each test probably runs against a fresh store, as the existing tests reuse "ana" and "1234" freely. So the new test's "1234" and "5678" do not clash with the first test's users.

@@ -1,5 +1,5 @@
 /*
- * Exercises sign-in, password hashing, pin code lookup and the company record through hub calls,
+ * Exercises sign-in, password hashing, pin code lookup and changes, and the company record through hub calls,
  * with a second connection listening for broadcasts where a test checks them. A sign-in returns a
  * user and token pair on success, or null on failure.
  */
@@ -14,6 +14,7 @@
 		public async Task A_user_signs_in_with_password_or_pin_code_and_gets_a_new_token_each_time()
 		{
 			var user = await Call<User>("User_AddAsync", new User { Username = "ana", Password = "secret", PinCode = "1234" });
+			var eva = await Call<User>("User_AddAsync", new User { Username = "eva", Password = "other", PinCode = "5678" });
 
 			// The results are nullable tuples; null stands for a wrong password, an unknown
 			// username or an unknown pin code.
@@ -27,6 +28,13 @@
 			Assert.Null(await Call<(User, string)?>("Auth_Login", "ana", "wrong"));
 			Assert.Null(await Call<(User, string)?>("Auth_Login", "bob", "secret"));
 			Assert.Null(await Call<(User, string)?>("Auth_LoginWithPinCode", "9999"));
+
+			// With two users, each pin code signs in its own holder, and one user's password
+			// does not sign in the other.
+			var byEvaPin = await Call<(User user, string token)?>("Auth_LoginWithPinCode", "5678");
+			Assert.Equal(eva.Id, byEvaPin?.user.Id);
+			Assert.Equal(user.Id, (await Call<(User user, string token)?>("Auth_LoginWithPinCode", "1234"))?.user.Id);
+			Assert.Null(await Call<(User, string)?>("Auth_Login", "eva", "secret"));
 		}
 
 		[Fact]
@@ -58,12 +66,39 @@
 			var user = await Call<User>("User_AddAsync", new User { Username = "ana", PinCode = "1234" });
 
 			// The second argument is the user to leave out: the holder's own id gives false, any
-			// other id or null gives true, and a code nobody holds gives false.
+			// other id or null gives true, and a code nobody holds gives false and finds no user.
 			Assert.False(await Call<bool>("User_PinCodeExistsAsync", "1234", user.Id));
 			Assert.True(await Call<bool>("User_PinCodeExistsAsync", "1234", Guid.NewGuid()));
 			Assert.True(await Call<bool>("User_PinCodeExistsAsync", "1234", null));
 			Assert.False(await Call<bool>("User_PinCodeExistsAsync", "4321", null));
 			Assert.Equal(user.Id, (await Call<User?>("User_FindByPinCodeAsync", "1234", null))?.Id);
+			Assert.Null(await Call<User?>("User_FindByPinCodeAsync", "4321", null));
+		}
+
+		[Fact]
+		public async Task Changing_a_pin_code_moves_sign_in_and_lookup_to_the_new_code()
+		{
+			var user = await Call<User>("User_AddAsync", new User { Username = "ana", Password = "secret", PinCode = "1234" });
+			var stored = (await Call<User?>("User_FindByUsernameAsync", "ana", null))!;
+
+			// Saving the user as it was read back keeps the pin code valid.
+			await Call<User>("User_UpdateAsync", stored);
+			Assert.Equal(user.Id, (await Call<(User user, string token)?>("Auth_LoginWithPinCode", "1234"))?.user.Id);
+
+			// Setting PinCode before saving replaces it: the old code no longer signs in, exists
+			// or finds the user, and the new one does all three.
+			stored.PinCode = "5678";
+			await Call<User>("User_UpdateAsync", stored);
+			Assert.Null(await Call<(User, string)?>("Auth_LoginWithPinCode", "1234"));
+			Assert.False(await Call<bool>("User_PinCodeExistsAsync", "1234", null));
+			Assert.Null(await Call<User?>("User_FindByPinCodeAsync", "1234", null));
+			Assert.Equal(user.Id, (await Call<(User user, string token)?>("Auth_LoginWithPinCode", "5678"))?.user.Id);
+			Assert.True(await Call<bool>("User_PinCodeExistsAsync", "5678", Guid.NewGuid()));
+			Assert.False(await Call<bool>("User_PinCodeExistsAsync", "5678", user.Id));
+			Assert.Equal(user.Id, (await Call<User?>("User_FindByPinCodeAsync", "5678", null))?.Id);
+
+			// The password is untouched by the pin code change.
+			Assert.NotNull(await Call<(User, string)?>("Auth_Login", "ana", "secret"));
 		}
 
 		[Fact]
